When adding a predefined map layer is refused as a duplicate, the user always gets the same sentence saying that the layer already exists. It does not say whether the source or the name collides, nor which existing layer is in the way. The colliding layer may even be one already marked as deleted.

The refusal should state, in German, what collides (portal item, URL, file or name), name the existing layer, and mention it if that layer is marked as deleted. Which additions are accepted or refused must stay the same, as must the empty id and the failure flag.

Today `Add` works out a single boolean, `duplicateExists`, and turns it into a single text. Each arm of the switch except the default joins two different questions with `||`: does a layer in the same `GroupId` already use this portal item, URL or server file name, and does a layer of the session's site already carry this name. Once `AnyAsync` has answered, nothing is left to tell which half was true or which row made it true. The returned sentence therefore cannot be more helpful than it is.

That matters because the two collisions call for different reactions. If the name is taken, the user picks another one and is done. If the source is taken, renaming does nothing, and the user probably wants the existing layer instead. The predicates also do not look at `DeleteDate`, so a row marked as deleted can cause the refusal. Somebody who then searches for the culprit probably does not find it in the normal lists.

The refusal rule itself has to stay as it is. It is tempting to exclude rows with a `DeleteDate` while I am here, but that would accept layers that are refused today, and I do not know what else depends on those rows still blocking. Saying in the message that the existing layer is marked as deleted removes the puzzle without changing the outcome of any call.

I split each combined condition into its two halves. The switch now only chooses the query for layers with the same source, using the same key and the same `GroupId` comparison as before. The name comparison is identical in all four arms, so it is written once, after the source check, and runs only when the session has a `SiteId`. Since the old condition was a plain "or" of these halves, asking them one after the other refuses exactly the same inputs, provided `GetMany` and `AnyAsync` on the repository see the same rows. They probably do, but that is worth checking.

One alternative is to keep a single query, fetch the matching row and decide in memory which half applied. I do not like that, because the database may compare strings differently from C#, for instance ignoring case. A row matched by name in the database could then look like no name match at all in memory, and the message would blame the wrong thing. Two queries let the database give both answers. The price is a second round trip when the source is free and a site is set, which is acceptable for an administrative add.

The default arm needs care. Layer types other than the four listed skip the whole check today, including the name half. I keep that by letting the default arm yield null and placing both checks inside the test for a non-null query. Moving the name check outside that block would look harmless but would start refusing other types by name, which nobody asked for.

Several rows can match at once, so the choice of which one to report should be stable. The small helper `FindDuplicate` sorts rows without a `DeleteDate` first and then by name, and takes the first. A live layer is thus preferred over a deleted one, and the deleted remark only appears when every match of that check is deleted. The row is read without tracking because it is only used for its name and its date. I return the entity rather than just its name so that a matching row whose name happens to be null still counts as a match.

When both halves collide, the source is reported first. It is the more fundamental conflict: a new name alone would not get the layer accepted. A user who fixes the source and still has a taken name sees the name message on the next attempt. This also means a deleted source match is reported ahead of a live name match, which is fine, since either one is enough to refuse.

Take an existing live layer "Waldwege" and a new Url layer "Forstwege" with the same URL and `GroupId`. At present the result is `Guid.Empty`, false and "Der Layer konnte nicht hingzugefügt werden da er bereits vorhanden ist." With the new code the id and the flag are the same, and the text is "Der Layer konnte nicht hinzugefügt werden, da die URL bereits vom Layer "Waldwege" verwendet wird."

Now take a File layer named "Waldwege" with an unused server file name, while the only "Waldwege" at the session's site has a `DeleteDate`. Today the answer is the same general sentence. Afterwards it says that a layer named "Waldwege" already exists at the site, followed by "Der vorhandene Layer ist als gelöscht markiert." If the session has no `SiteId`, the same input passes the check and goes on to the subservice, as it does now.

The signature of `Add` stays as it is; the service is registered as `IMapPredefinedLayerService`, so callers reach it through that contract and need no change. The only thing they notice is the text, which also loses the typo in the old sentence. Code that compares the message literally would be affected; I consider that unlikely, since the flag already carries the outcome, but a search for the old sentence is cheap.

Tests should pin a source collision for each of the four types with the right noun, a name collision with a session site, and the same name without a site being accepted. They should also cover a source used in another group, a layer type outside the four with a taken name, and a deleted and a live match together, where the live one must be named without the deleted remark. Every refusal should still assert the empty id, the false flag and that the subservice's `Add` is never called.

@@ -6,7 +6,8 @@
  * on license flags. Add and Edit hand the write to the synchronization subservice inside a shared
  * data-context scope and a transaction, commit, and only then publish the stored events.
  * DeleteMany removes group links and then layers through the repositories and publishes one delete
- * event.
+ * event. Before it writes, Add looks for an existing layer with the same source or name, and its
+ * refusal says what collides and with which layer.
  */
 using Common;
 using Common.Enums;
@@ -157,30 +158,52 @@
         return form;
     }
 
+    /// <summary>
+    /// Refuses a layer whose source is already used in the same group or whose name is already
+    /// taken in the session's site. The message of the refusal names the existing layer and says
+    /// so if that layer is marked as deleted.
+    /// </summary>
     public async Task<AddOperationResultContract> Add(MapPredefinedLayerInputContract addContract, SynchronizedEntityCreationParams? syncedEntityParams = null)
     {
         // The session is read before the duplicate check because a site match also counts as a
         // duplicate.
         var userSession = await userSessionProvider.GetCurrentUserSessionData();
 
-        // Because && binds tighter than ||, each check is true when the type-specific key (portal
-        // item, URL or server file name) matches within the same GroupId, or when the session has
-        // a SiteId and a layer of that site already has the same Name. For example, a new Url
-        // layer with a fresh URL but the name of an existing layer in the session's site is
-        // rejected. Other layer types skip the check.
-        bool duplicateExists = addContract.LayerType switch
+        // Selects the layers that use the same type-specific key (portal item, URL or server file
+        // name) within the same GroupId. Other layer types have no such key and yield null, which
+        // skips the whole duplicate check below, including the one by name.
+        var sameSourceLayers = addContract.LayerType switch
                                {
-                                   PredefinedMapLayerTypeEnum.ArcGISOnline      => await predefinedLayerRepository.AnyAsync(x => x.PortalItemId == addContract.PortalItemId && x.GroupId == addContract.GroupId || userSession.SiteId != null && userSession.SiteId == x.SiteId && addContract.Name == x.Name),
-                                   PredefinedMapLayerTypeEnum.Url     => await predefinedLayerRepository.AnyAsync(x => x.Url == addContract.Url && x.GroupId == addContract.GroupId || userSession.SiteId != null && userSession.SiteId == x.SiteId && addContract.Name == x.Name),
-                                   PredefinedMapLayerTypeEnum.File    => await predefinedLayerRepository.AnyAsync(x => x.OfflineMapsServerFileName == addContract.OfflineMapsServerFileName && x.GroupId == addContract.GroupId || userSession.SiteId != null && userSession.SiteId == x.SiteId && addContract.Name == x.Name),
-                                   PredefinedMapLayerTypeEnum.GeoPortal => await predefinedLayerRepository.AnyAsync(x => x.OfflineMapsServerFileName == addContract.OfflineMapsServerFileName && x.GroupId == addContract.GroupId || userSession.SiteId != null && userSession.SiteId == x.SiteId && addContract.Name == x.Name),
-                                   _                                                 => false
+                                   PredefinedMapLayerTypeEnum.ArcGISOnline => predefinedLayerRepository.GetMany(x => x.PortalItemId == addContract.PortalItemId && x.GroupId == addContract.GroupId),
+                                   PredefinedMapLayerTypeEnum.Url          => predefinedLayerRepository.GetMany(x => x.Url == addContract.Url && x.GroupId == addContract.GroupId),
+                                   PredefinedMapLayerTypeEnum.File         => predefinedLayerRepository.GetMany(x => x.OfflineMapsServerFileName == addContract.OfflineMapsServerFileName && x.GroupId == addContract.GroupId),
+                                   PredefinedMapLayerTypeEnum.GeoPortal    => predefinedLayerRepository.GetMany(x => x.OfflineMapsServerFileName == addContract.OfflineMapsServerFileName && x.GroupId == addContract.GroupId),
+                                   _                                       => null
                                };
 
-        // On a duplicate nothing is written and the result carries Guid.Empty with the success
-        // flag false.
-        if (duplicateExists)
-            return new AddOperationResultContract(Guid.Empty, false, "Der Layer konnte nicht hingzugefügt werden da er bereits vorhanden ist.");
+        if (sameSourceLayers != null)
+        {
+            // The source is checked first, because a new name alone would not resolve that conflict.
+            var sourceDuplicate = await FindDuplicate(sameSourceLayers);
+            if (sourceDuplicate != null)
+            {
+                var source = addContract.LayerType switch
+                             {
+                                 PredefinedMapLayerTypeEnum.ArcGISOnline => "das Portal-Element",
+                                 PredefinedMapLayerTypeEnum.Url          => "die URL",
+                                 _                                       => "die Datei"
+                             };
+                return CreateDuplicateResult($"{source} bereits vom Layer \"{sourceDuplicate.Name}\" verwendet wird", sourceDuplicate);
+            }
+
+            // A name only collides within the session's site, so without a site it is not checked.
+            if (userSession.SiteId != null)
+            {
+                var nameDuplicate = await FindDuplicate(predefinedLayerRepository.GetMany(x => userSession.SiteId == x.SiteId && addContract.Name == x.Name));
+                if (nameDuplicate != null)
+                    return CreateDuplicateResult($"am Standort bereits ein Layer mit dem Namen \"{nameDuplicate.Name}\" vorhanden ist", nameDuplicate);
+            }
+        }
 
         // The subservice call runs inside both scopes, so its writes are committed only by
         // scope.CommitAsync. If it throws, the commit is never reached and no events are
@@ -203,6 +226,31 @@
             // from the input contract.
             return new AddOperationResultContract(entity.Id, true, "");
         }
+    }
+
+    /// <summary>
+    /// Picks the layer to report when several match: layers that are not marked as deleted come
+    /// first, then the order is by Name. Returns null if nothing matches.
+    /// </summary>
+    private static async Task<MapPredefinedLayer?> FindDuplicate(IQueryable<MapPredefinedLayer> matches)
+    {
+        return await matches.AsNoTracking()
+                            .OrderBy(x => x.DeleteDate != null)
+                            .ThenBy(x => x.Name)
+                            .FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// The result for a refused layer carries Guid.Empty with the success flag false. The reason is
+    /// inserted into the German sentence as a subordinate clause without its final full stop.
+    /// </summary>
+    private static AddOperationResultContract CreateDuplicateResult(string reason, MapPredefinedLayer duplicate)
+    {
+        var message = $"Der Layer konnte nicht hinzugefügt werden, da {reason}.";
+        if (duplicate.DeleteDate != null)
+            message += " Der vorhandene Layer ist als gelöscht markiert.";
+
+        return new AddOperationResultContract(Guid.Empty, false, message);
     }
 
     /// <summary>
